Pestilence's ghost phase cannot be tuned from the inspector. Only the very first super power makes the ghosts slide out of the boss. The slide always lasts two seconds, and the four ghosts always move at fixed speeds along the boss's right axis. Designers who want a longer or faster slide, a different spread, or sliding ghosts for more than the first threshold have to change code. These should be per-boss settings. The defaults must keep today's behaviour exactly, and a short or empty speed list should still give every ghost a speed.

The super power has two ghost layouts. The check in SuperPower compares the threshold index with healthToSuperPower.Length - 2. The existing comment says that equality holds only right after the first power, so the first phase spawns the four ghosts on the boss and calls MoveGhost. Every later phase places them at spawnPoints around the player and calls Teleporter. MoveGhost sets moveGhostTimer to Time.time + 2. While that timer is in the future, Update drives the four CharacterControllers with SimpleMove along myTransform.right. The multipliers are written inline: -1, 1, -2 and 2.

All three of these values are baked in: the number of sliding phases, the duration and the speeds. Any tuning of the encounter therefore needs a code change. Each boss is configured through public fields such as healthToSuperPower and smoothLookAtSpeed, so the natural fix is to expose these as public fields with defaults equal to the current numbers.

I will add three fields next to smoothLookAtSpeed. slidingGhostPhases is an int defaulting to 1. ghostSlideDuration is a float defaulting to 2. ghostSlideSpeeds is a float array defaulting to { -1, 1, -2, 2 }. Field initialisers also run when the component is created with AddComponent, as the tests do, so a power built there gets exactly these defaults without setting anything.

The phase choice needs a rule that generalises the Length - 2 comparison. The index is already stepped down when the check runs, so Length - 1 - currentHealthToSuperPower is the number of powers used so far, counting the current one. Right after the first power that count is 1, after the second it is 2, and so on. The new condition is powersUsed <= slidingGhostPhases.

Take healthToSuperPower of { 40, 70 }, as the tests set up. On the first power the index is 0, so the old check is 0 == 0 and the ghosts slide. The new count is 2 - 1 - 0 = 1, and 1 <= 1, so they still slide. On the second power the index is -1. The old check is -1 == 0 and fails, so the ghosts teleport. The new count is 2, and 2 <= 1 fails, so they still teleport.

With the default of 1 the rule matches the old comparison for every index, because powersUsed == 1 is the only value at or below 1 that a power can produce. Setting it to 0 makes every phase teleport. Setting it at or above the threshold count makes every phase slide.

I considered storing a phase index to compare against instead of a count. That would force the designer to know that indices run backwards from the end of the array, which is what the old comment had to explain. "How many of the first powers slide" is the question a designer actually asks, so a count fits better.

For the speeds, the obvious risk is an inspector array with fewer than four entries, or none at all. Update reads slots 0 to 3 unconditionally, so that would throw every frame of the slide. I will route all reads through a small GhostSlideSpeed(int slot) method. It returns the inspector value when the slot exists and otherwise falls back to a private static readonly table holding the old -1, 1, -2, 2. It also copes with a null array, which an explicitly cleared field can produce.

Clamping or rejecting a short array in Start would also work. But that changes designer data on load and hides the cause. The fallback keeps whatever entries were given and fills only the gaps. For example, { -3, 3 } makes ghosts 0 and 1 move at -3 and 3, while ghosts 2 and 3 keep -2 and 2. Extra entries beyond four are simply ignored, since only four slots exist.

Inside Update, I will compute myTransform.right.normalized once into a local slideAxis and multiply it by each ghost's speed. The old code normalised the same vector four times in the same frame, so the result is identical. Under defaults the moves are the same vectors as before: slideAxis * -1, * 1, * -2 and * 2.

The duration only replaces the 2 in MoveGhost with ghostSlideDuration. A value of 2 behaves as today. A value of 0 or below leaves moveGhostTimer no later than Time.time, so the strict comparison in Update never fires and the ghosts spawn on the boss without sliding. That is a reasonable meaning for "no slide" and needs no special case.

Three comments become false and need mending. The header says the ghosts slide only after the first threshold and for 2 seconds. The comment in Update says "For 2 seconds" and hard-codes the direction pattern. The comment above the phase check must describe the count rather than the Length - 2 equality.

A test should pin down four things. With defaults and { 40, 70 }, the first power slides and the second teleports, as now. With slidingGhostPhases = 2, both powers slide. With ghostSlideSpeeds = { -3, 3 }, slots 0 and 1 read -3 and 3 while slots 2 and 3 read -2 and 2. With an empty array, all four slots read the default pattern.

@@ -1,8 +1,9 @@
 /*
  * Runs the Pestilence boss's health-triggered super power with the same threshold walk as the
  * other bosses, but as a coroutine that makes the boss invincible and idle, repeats a laugh clip
- * and spawns four pooled ghosts. After the first threshold the ghosts appear on the boss and slide
- * sideways for 2 seconds; after later ones they stand at spawnPoints around the player and get a
+ * and spawns four pooled ghosts. After the first slidingGhostPhases thresholds (one by default)
+ * the ghosts appear on the boss and slide sideways for ghostSlideDuration seconds at the speeds in
+ * ghostSlideSpeeds; after later ones they stand at spawnPoints around the player and get a
  * teleporter flash. The phase ends only when pestilenceSpawnPoints has counted four Die messages
  * and sends SuperPowerEnd back.
  */
@@ -16,6 +17,15 @@
 public Transform pestilenceSpawnPoints;
 public Transform[] spawnPoints;
 public float smoothLookAtSpeed= 3;
+
+// Ghost slide used by the first phases: how many powers slide instead of teleporting, how long
+// the slide lasts and each ghost's speed along the boss's right axis (negative is left). Ghosts
+// without an entry in ghostSlideSpeeds use the built-in pattern -1, 1, -2, 2.
+public int slidingGhostPhases = 1;
+public float ghostSlideDuration = 2;
+public float[] ghostSlideSpeeds = { -1, 1, -2, 2 };
+
+private static readonly float[] defaultGhostSlideSpeeds = { -1, 1, -2, 2 };
 
 private int 	currentHealthToSuperPower;
 private bool	attackTarget;
@@ -130,13 +140,14 @@
 		}
 		if(moveGhostTimer > Time.time)
 		{
-			// For 2 seconds after MoveGhost the ghosts slide along the boss's right axis: 0 and 2
-			// to the left, 1 and 3 to the right, with ghosts 2 and 3 at twice the speed of 0 and
-			// 1.
-			spawn0Controller.SimpleMove(myTransform.right.normalized * -1);
-			spawn1Controller.SimpleMove(myTransform.right.normalized * 1);
-			spawn2Controller.SimpleMove(myTransform.right.normalized * -2);
-			spawn3Controller.SimpleMove(myTransform.right.normalized * 2);
+			// For ghostSlideDuration seconds after MoveGhost the ghosts slide along the boss's right
+			// axis at the GhostSlideSpeed of their slot; the defaults move 0 and 2 to the left, 1
+			// and 3 to the right, with ghosts 2 and 3 at twice the speed of 0 and 1.
+			Vector3 slideAxis = myTransform.right.normalized;
+			spawn0Controller.SimpleMove(slideAxis * GhostSlideSpeed(0));
+			spawn1Controller.SimpleMove(slideAxis * GhostSlideSpeed(1));
+			spawn2Controller.SimpleMove(slideAxis * GhostSlideSpeed(2));
+			spawn3Controller.SimpleMove(slideAxis * GhostSlideSpeed(3));
 		}
 	
 		if(smoothLookAt && playerTrans)
@@ -170,9 +181,11 @@
 	
 	pestilenceSpawnPoints.SendMessage("ShowGhosts",gameObject);
 	
-	// Equal to Length - 2 only right after the first power, e.g. with three thresholds the index
-	// goes 2 to 1, so only the first phase gets moving ghosts.
-	if(currentHealthToSuperPower == healthToSuperPower.Length - 2)
+	// Length - 1 - currentHealthToSuperPower counts the powers used so far, e.g. with three
+	// thresholds it is 1 after the first power (index 2 to 1) and 2 after the second; only the
+	// first slidingGhostPhases powers get moving ghosts.
+	int powersUsed = healthToSuperPower.Length - 1 - currentHealthToSuperPower;
+	if(powersUsed <= slidingGhostPhases)
 		{	
 		SpawnGhost(0,1);
 		SpawnGhost(1,1);
@@ -260,7 +273,18 @@
 	
 void MoveGhost()
 {
-	moveGhostTimer = Time.time + 2;
+	moveGhostTimer = Time.time + ghostSlideDuration;
+}
+
+float GhostSlideSpeed(int slot)
+{
+	// Falls back to the built-in pattern for slots the inspector array does not cover, so a
+	// shorter or empty ghostSlideSpeeds never leaves a ghost without a speed.
+	if(ghostSlideSpeeds != null && slot < ghostSlideSpeeds.Length)
+	{
+		return ghostSlideSpeeds[slot];
+	}
+	return defaultGhostSlideSpeeds[slot];
 }
 	
 void Teleporter()
